An invalid "I=" entry in a numeric cell always gets the same message, "Ungültiger Intensitätsmodus.", whatever is wrong with it. Someone correcting a display configuration cannot tell whether the value is missing, is not a whole number, is negative or is too large, and the message does not repeat the offending text. Each rejected entry should state its actual cause in German and, where there is a text, quote it as written. Which entries count as valid, and the mode read from them, must not change. This message wording is the only difference callers should notice.

The decision about an "I=" entry rests on one condition: `int.TryParse(value.Config, out mode) && mode >= 0`. When it holds, the mode is stored and the entry is marked valid. When it fails, a fixed sentence is appended to `ErrMsg` and the entry still goes into the list. So the information that an entry is bad does reach the caller, but the reason is lost at that moment, because four quite different mistakes fall into the same else branch.

Those four are an absent value, a text that is no whole number, a negative number, and a number that does not fit into an `int`. The last is the most confusing for a user, since the text looks like a perfectly good number and the present message gives no hint of a limit. The fraction is also easy to get wrong: somebody who writes 2,5 may well think the mode itself is unknown rather than that only whole numbers are allowed.

I want the acceptance rule to stay exactly what it is, so the same `int.TryParse` call and the same comparison with 0 come first in a small private helper, `TryReadMode`, and return true straight away. Only after that fails does the helper look for a cause. This way no refinement of the messages can ever turn a valid entry into an invalid one or the reverse, and blanks around a number or a leading plus sign keep working as they do now.

Finding the cause needs more than the parse result. After a failed `int.TryParse` the mode is 0, both for a word and for a number that overflows, so `mode` cannot separate the two. Parsing again into a wider type would only push the limit outwards, and very long digit strings would again be called something other than a number. A pattern for an optional sign followed by digits, with blanks or tabs around it, has no such limit. It needs `System.Text.RegularExpressions`, which is part of the standard library, and it runs only for rejected entries, so its cost does not matter.

The order of the checks carries the logic. A null or blank text is handled first, which also makes the later look at the first character safe. A text that does not match the pattern is reported as no whole number. Whatever remains is a sign and digits, so a leading minus means negative, including a negative number far below the `int` range. Anything left after that can only have failed because it exceeds `int.MaxValue`, and the message can give that limit.

With the text "2,5" the present lines append "Ungültiger Intensitätsmodus." and a line break; the new lines append `Ungültiger Intensitätsmodus: "2,5" ist keine ganze Zahl.` with the same line break. With "3000000000" the present result is again the bare sentence, while the new one says the value is greater than 2147483647. An entry of "3" sets `Mode` to 3 and `Valid` to true both before and after, and gets no text added.

The message keeps its opening words, still ends in a line break and is still appended to `ErrMsg` rather than assigned, so anything already written there survives. The full stop after the first two words becomes a colon, however, so code that compares the whole sentence would notice. `SolarDispRequesterV2` calls `ToIntensity` and receives the array; it probably only passes the message on, but whether anything matches the old text exactly still has to be checked. The signature of `ToIntensity` stays, and so does the rule that an unreadable cell is left out. Its comment only gains the statement that the message names the broken rule.

A test should pin one entry per cause: an empty text, "abc", "-1" and "3000000000", each with its own message and `Valid` false. I would add a negative number too long for an `int`, which must be called negative, and a digit string of forty characters, which must be called too large. On the accepting side, "0", " 3 " and "2147483647" should stay valid with an unchanged `ErrMsg`, which guards the boundary at both ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DALNOVAN.CmdInterface;
 using DALNOVAN.CmdInterface.CPU;
 using DALNOVAN.Config.Builder;
@@ -13,7 +14,8 @@
     internal class IntensityConverterV2 : SysNumDispConverterV2
     {
         /// <summary>
-        /// A mode that is not a number of 0 or more is invalid; a cell that cannot be read is left out.
+        /// A mode that is not a number of 0 or more is invalid, and its message names the rule that
+        /// the text breaks; a cell that cannot be read is left out.
         /// </summary>
         public void ToIntensity(out IntensityValue[] values)
         {
@@ -30,14 +32,15 @@
                     IntensityValue value = new IntensityValue();
                     InitSysNumDispConfig(value, cell, "I=");
                     int mode;
-                    if (int.TryParse(value.Config, out mode) && mode >= 0)
+                    string reason;
+                    if (TryReadMode(value.Config, out mode, out reason))
                     {
                         value.Mode = mode;
                         value.Valid = true;
                     }
                     else
                     {
-                        value.ErrMsg += "Ungültiger Intensitätsmodus.\r\n";
+                        value.ErrMsg += "Ungültiger Intensitätsmodus: " + reason + "\r\n";
                     }
                     list.Add(value);
                 }
@@ -46,6 +49,37 @@
                 }
             }
             values = list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a mode of 0 or more. For any other text the reason says what is wrong with it.
+        /// </summary>
+        private static bool TryReadMode(string text, out int mode, out string reason)
+        {
+            reason = null;
+            if (int.TryParse(text, out mode) && mode >= 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                reason = "Es ist kein Wert angegeben.";
+            }
+            else if (!Regex.IsMatch(text, @"^[ \t]*[+-]?[0-9]+[ \t]*$"))
+            {
+                reason = "\"" + text + "\" ist keine ganze Zahl.";
+            }
+            else if (text.TrimStart()[0] == '-')
+            {
+                reason = "\"" + text + "\" ist negativ.";
+            }
+            else
+            {
+                // A whole number without a minus sign only fails because it does not fit into an int.
+                reason = "\"" + text + "\" ist größer als " + int.MaxValue + ".";
+            }
+            return false;
         }
 
         public override List<string> ToXC4UserParameter()
